Sample maps whose offset is large along only one axis still force tiled rendering when the input is long only along the other axis, although the large offset can never reach past one tile there. Such inputs should render untiled, while cases that really depend on too much input stay tiled. Switching the edge mode to Wrap must still rebuild the output whenever either axis has a finite offset.

The tiling choice first rules out any padded rect that fits within tileEdge on both sides, then tiles for Wrap, then tiles when the larger of the two offset components exceeds 1920. That last test mixes the axes: it knows that some side is long and some offset is large, but not whether they belong together. A purely horizontal displacement over a tall, narrow image therefore gets tiled, even though the long side has no large offset and the side with the large offset is no longer than a tile.

Take a padded rect of 3002x6002 with Transparent edges and an offset of (3000, 0). Today the height fails the fits-in-a-tile test, the mode is not Wrap, and the maximum of 3000 and 0 is above 1920, so tiled becomes true. If I pair each offset with its own side, the width of 3002 is not above 4096 and the vertical offset of 0 is not above 1920, so neither axis asks for tiles. With the offset turned round to (0, 3000), the height of 6002 pairs with 3000 and the rect is still tiled, as it should be.

I keep the 1920 limit and the order of the tests, and only make the offset test per axis. Raising the limit would be simpler, but it would also untile inputs where a large offset runs along a long side, which is the case tiling exists for. Wrap stays ahead of the offset test and keeps tiling every rect that is too long on some side. The default unbounded offset also keeps its result: any side above 4096 then pairs with int.MaxValue.

The edge-mode handler has to follow. It skips the rebuild on entering Wrap unless both components are finite, and its comment justifies that by saying such a graph is already tiled. That stops being true for an offset like (int.MaxValue, 100) on the 3002x6002 rect: under Transparent it now goes untiled, while Wrap wants it tiled. With the present condition invalidateOutput stays false and the untiled graph survives the switch. Asking for a finite offset on either axis makes it true. With both axes unbounded the tiling choice does not depend on the mode, so skipping the rebuild stays safe there, and leaving Wrap keeps rebuilding always. The cost is one extra rebuild when entering Wrap with a half-bounded offset.

MultisampleMapRenderer constructs a SampleMapRenderer; whether it ever sets unequal components still has to be checked, but nothing it calls changes shape. The pixels should probably match between the two paths, so a test should compare output for the 3002x6002 case against a tiled reference. It should also pin that (0, 3000) still tiles, that an offset of exactly 1920 does not, and that going from Transparent to Wrap with (int.MaxValue, 100) invalidates the output.

@@ -159,10 +159,11 @@
         {
             bool invalidateOutput = false;
 
-            // Entering Wrap with a finite offset, or leaving Wrap, changes the tiling choice and
-            // the mapped rects. With an unbounded offset, the inflated rect already covers the
-            // whole input and such a graph is already tiled, so entering Wrap needs no rebuild.
-            if ((maxSampleOffset.X < int.MaxValue && maxSampleOffset.Y < int.MaxValue && newValue == SampleMapEdgeMode.Wrap)
+            // Entering Wrap with a finite offset on either axis, or leaving Wrap, can change the
+            // tiling choice and the mapped rects. With both axes unbounded, the inflated rect
+            // already covers the whole input and the tiling choice is the same in every mode, so
+            // entering Wrap needs no rebuild.
+            if (((maxSampleOffset.X < int.MaxValue || maxSampleOffset.Y < int.MaxValue) && newValue == SampleMapEdgeMode.Wrap)
                 || oldValue == SampleMapEdgeMode.Wrap)
             {
                 invalidateOutput = true;
@@ -244,9 +245,15 @@
             var inputRectPadded = this.GetInputRectPadded(inputRectFloat);
             bool tiled;
 
+            // A large offset only matters along a side that is longer than one tile. Along a
+            // shorter side, even reading the whole extent of the input stays within one tile.
+            bool isOffsetTooLargeX = inputRectPadded.Width > tileEdge && Math.Abs(maxSampleOffset.X) > 1920;
+            bool isOffsetTooLargeY = inputRectPadded.Height > tileEdge && Math.Abs(maxSampleOffset.Y) > 1920;
+
             // Worked cases: a padded 5002x3002 rect with Transparent edges and offset (100,100)
-            // stays untiled. The same rect with Wrap, or with the default unbounded offset, is
-            // tiled. Anything within 4096x4096 is never tiled.
+            // stays untiled, and so does offset (100,3000), because the height fits in one tile.
+            // The same rect with offset (3000,100), with Wrap, or with the default unbounded
+            // offset, is tiled. Anything within 4096x4096 is never tiled.
             if (inputRectPadded.Width <= tileEdge && inputRectPadded.Height <= tileEdge)
             {
                 tiled = false;
@@ -255,7 +262,7 @@
             {
                 tiled = true;
             }
-            else if (Math.Max(Math.Abs(maxSampleOffset.X), Math.Abs(maxSampleOffset.Y)) > 1920)
+            else if (isOffsetTooLargeX || isOffsetTooLargeY)
             {
                 tiled = true;
             }
